The menu tests only follow the paths that go forward: starting a new game, confirming a continue, confirming a delete, one highlight sequence. The ways back out are barely checked. Nothing shows that cancelling the difficulty or start prompt writes no save and changes no scene. Nothing shows that deleting or starting one slot leaves the other slots alone, or that a readable thumbnail beats its backup. The pause test ends with the game still paused. These are exactly the places where a save could be lost silently. The suite should pin each of them down.

The file drives the real menu through Rewired presses and then reads scene names, GameManager fields and files on disk. The happy paths are covered well. The new-game test presses Submit on an empty slot, sees the difficulty tooltip open, and then calls StartNewGame(2) directly. The continue test opens the start tooltip, cancels it once, reopens it and confirms. The delete test presses Delete, then Cancel, then Delete and Submit. In every one of these tests, the interesting question is what Cancel does, and that question gets at most one assertion. In the delete test, the only check after Press(Cancel) is that Save2/SaveFile.es3 still exists. Nothing says whether the delete tooltip actually closed, whether Save2Fog.png survived, or whether the slot panel still shows saved-game info.

These gaps matter because the menu handles save files. If Cancel on the difficulty prompt quietly started writing slot 2, no current test would notice. The same goes for a delete that wiped the neighbouring slot, or a new game that overwrote another slot's file. Each existing test that saves a slot sets up only slot 2, so "the other slots" are never on disk while the menu works. I want tests that put a second slot on disk and then show it comes through byte for byte or value for value.

First I add a small helper beside Press that asserts every entry in FileSelectables is enabled. The delete test already inlines this exact Assert.All check at its end. The new cancel tests need the same statement several times, and one named helper reads better than repeating the lambda. I leave the existing inline check alone. It is equivalent, and rewriting it would be churn.

The first new test cancels the difficulty choice. It reuses FileMenuOnSlot2, presses Submit, and sees the tooltip open, as the new-game test already shows. It then presses Cancel and expects the tooltip closed and the entries enabled again. After Engine.Run(4.2f), the same time the new-game test gives the scene change, the active scene must not be Scenes.Level. Save2/SaveFile.es3 must not exist, and ESAsync.SlotExists(2) must be false. As a last step, a second Submit must open the difficulty tooltip again and not the start tooltip. That proves the slot is still treated as empty and not half-created. Today, under the present lines, this sequence is never exercised at all. With the new lines, Submit, Cancel, 4.2 s must give "no Level scene, no file, slot 2 absent".

The second new test sits next to it. It saves slot 1 with SavedSlot(1, "Crypt"), reads the bytes of Save1/SaveFile.es3, and then starts a new game on slot 2 exactly as the existing test does. Afterwards the Level scene must be active and ActualFileName must be "Save2/SaveFile.es3", so I know the new game really ran. Slot 1's bytes must be unchanged. Re-initializing ESAsync on slot 1 must still read "Crypt", entry point 2 and 120 coins, the values SavedSlot writes. I follow the pattern the new-game test uses for reading back: ResetInitialized, Initialize, SetCurrentSlot. That way the values come from disk and not from state the game left in memory.

For continuing, I add a test that cancels the start tooltip twice. A saved slot must open tooltipStart and never tooltipDifficulty. Each Cancel must close the tooltip, and the entries must be enabled afterwards. After 4.2 s the active scene must not be "WOTFTown", and both the save file and ESAsync.SlotExists(2) must still be there. The existing continue test cancels once and then confirms, so it cannot show that a cancel on its own leads nowhere.

In the delete test I sharpen the Cancel step rather than write a new test, since the sequence is already there. After Press(Cancel), the delete tooltip must be closed. Both Save2/SaveFile.es3 and Save2Fog.png must exist, savedGameInfo must still be active, and all entries must be enabled. The comment above it now says that Cancel leaves the save and its fog in place and closes the prompt. Before, it only spoke of the save file. No existing check is loosened, and the existing file check stays as it is.

Next comes a two-slot delete. Slots 1 and 2 are both saved, with Save1Fog.png green and Save2Fog.png red. Slot 2 is deleted through Delete and Submit and given 0.5 s, as in the existing test. Then slot 2 and its fog must be gone and the tooltip closed. Slot 1 must still exist, with its file and its fog. Its panel, taken from FileSelectables[0] in the same way the existing test takes slot 2's from FileSelectables[1], must show savedGameInfo and not emptySlotInfo. At the end, Submit on the deleted slot must open the difficulty tooltip. That ties the delete to the new-game path: a deleted slot should behave exactly like an empty one.

The thumbnail tests only cover a corrupt file with a backup and a valid file without one. The case in between is a valid thumbnail that also has a backup, and a wrong preference there would show an old picture. So I write a red Save1Thumbnail.png and a green backup, and record the red file's bytes. After Menu(), corruptSave must be false, pixel 5 of save1Thumbnail must be red, and the thumbnail file must keep its bytes. I deliberately do not assert anything about the backup's bytes. The existing test shows that start-up writes backups, so the backup may well be rewritten to match, and the test should not forbid that.

The highlight test runs one fixed sequence: 2, then 1, then 9. I turn the movement part into a theory over (1, 2) and (2, 1). After the two calls, the second label is Underline, the first is SmallCaps, and label 0 is Normal. Moving back to the first label must swap them again. I keep the first and second labels within 1 and 2 on purpose. The existing test only shows label 0 as Normal while it is never highlighted, and I do not know whether highlighting it and moving away would give it SmallCaps or Normal. So I keep label 0 as the untouched one instead of guessing. Two facts complete it. Highlighting label 1 twice leaves it underlined. An index with no label, such as 9, changes no style at all. For that fact I snapshot the fontStyle of every label with Select and compare the two arrays. This needs no assumption about the start-up styles, and System.Linq is already imported.

The pause test ends with the OnApplicationFocus(false) call and an assertion that Time.timeScale is 0. It is worth showing that the pause button resumes from a focus pause just as it does from a button pause. Adding Press(PauseButton) and asserting a time scale of 1 covers that. It also means the test no longer finishes with the game frozen. Time.timeScale is global, much like the static graphic-options flag that another test already cleans up in a finally block.

Everything I call is already in use in this file or comes from xUnit and LINQ, which the file already imports. That covers Theory and InlineData, Select, ReadAllBytes, SlotExists, the tooltips, the FileSelectables, Read with a field name, and the ESAsync load and save calls. The one new member is the private assertion helper. I also extend the header comment to say that the tests check the cancel paths and the slots that are not chosen, not only the paths that go forward.

Some things remain inferred and will need to be confirmed by running the tests. The main ones are that slot 1's save lives at Save1/SaveFile.es3, by analogy with Save2, and that FileSelectables[0] belongs to slot 1. Another is that the start tooltip, like the difficulty one, leaves the entries enabled once it is cancelled. If any of these turns out otherwise, the test will say so clearly, and that is the point of writing them.

@@ -5,7 +5,8 @@
  * a slot, and WritePng writes one-colour PNGs beside it. Tests that need those files write them
  * before calling Menu or FileMenuOnSlot2. The assertions then read the active scene, GameManager
  * fields, files under Application.persistentDataPath, and the integer "status" parameter of the
- * menu animators.
+ * menu animators. Besides the paths that go forward, the tests check that Cancel leaves saves and
+ * scenes as they were, and that acting on one slot leaves the other slots' files alone.
  */
 using System.IO;
 using System.Linq;
@@ -59,6 +60,15 @@
         player.SetButton(actionId, true);
         Engine.Step();
         player.SetButton(actionId, false);
+    }
+
+    /// <summary>
+    /// Checks that every file entry can be chosen again, as it is once no tooltip of the file menu
+    /// is open.
+    /// </summary>
+    private static void AssertFileEntriesEnabled(MainMenuController menu)
+    {
+        Assert.All(menu.FileSelectables, selectable => Assert.True(selectable.enabled));
     }
 
     /// <summary>
@@ -173,6 +183,54 @@
     }
 
     [Fact]
+    public void CancellingTheDifficultyChoiceReturnsToTheFilesWithoutSaving()
+    {
+        MainMenuController menu = FileMenuOnSlot2();
+
+        // Cancel closes the difficulty tooltip and gives the file entries back. No difficulty is
+        // chosen, so nothing may reach the disk and the scene may not change.
+        Press(Submit);
+        Assert.True(menu.tooltipDifficulty.activeSelf);
+        Press(Cancel);
+        Assert.False(menu.tooltipDifficulty.activeSelf);
+        AssertFileEntriesEnabled(menu);
+        Engine.Run(4.2f);
+
+        Assert.NotEqual(Scenes.Level, SceneManager.GetActiveScene().name);
+        Assert.False(File.Exists(Saved("Save2/SaveFile.es3")));
+        Assert.False(ESAsync.SlotExists(2));
+
+        // The slot is still empty, so a second Submit opens the difficulty tooltip again rather
+        // than the start tooltip.
+        Press(Submit);
+        Assert.True(menu.tooltipDifficulty.activeSelf);
+        Assert.False(menu.tooltipStart.activeSelf);
+    }
+
+    [Fact]
+    public void ANewGameLeavesTheOtherSlotsSavesAsTheyWere()
+    {
+        SavedSlot(1, "Crypt");
+        byte[] slot1 = File.ReadAllBytes(Saved("Save1/SaveFile.es3"));
+        MainMenuController menu = FileMenuOnSlot2();
+
+        Press(Submit);
+        menu.StartNewGame(2);
+        Engine.Run(4.2f);
+
+        Assert.Equal(Scenes.Level, SceneManager.GetActiveScene().name);
+        Assert.Equal("Save2/SaveFile.es3", GameManager.Instance.ActualFileName);
+        // Slot 1's file keeps its bytes, and reading it back still gives what SavedSlot stored.
+        Assert.Equal(slot1, File.ReadAllBytes(Saved("Save1/SaveFile.es3")));
+        ESAsync.ResetInitialized();
+        ESAsync.Initialize();
+        ESAsync.SetCurrentSlot(1);
+        Assert.Equal("Crypt", ESAsync.Load("ActualSceneName", ""));
+        Assert.Equal(2, ESAsync.Load("ActualSceneEntryPoint", 0));
+        Assert.Equal(120, ESAsync.Load("Currency.CurrentCoins", 0));
+    }
+
+    [Fact]
     public void ContinuingASlotLoadsItsSceneItsProgressAndItsFog()
     {
         SavedSlot(2, "WOTFTown");
@@ -205,6 +263,32 @@
     }
 
     [Fact]
+    public void CancellingTheStartTooltipKeepsTheMenuAndTheSave()
+    {
+        SavedSlot(2, "WOTFTown");
+        MainMenuController menu = FileMenuOnSlot2();
+
+        // A saved slot opens the start tooltip, never the difficulty one. Each Cancel closes it
+        // again, however often it is reopened.
+        Press(Submit);
+        Assert.True(menu.tooltipStart.activeSelf);
+        Assert.False(menu.tooltipDifficulty.activeSelf);
+        Press(Cancel);
+        Assert.False(menu.tooltipStart.activeSelf);
+        Press(Submit);
+        Assert.True(menu.tooltipStart.activeSelf);
+        Press(Cancel);
+        Assert.False(menu.tooltipStart.activeSelf);
+        AssertFileEntriesEnabled(menu);
+        Engine.Run(4.2f);
+
+        // Nothing was confirmed, so the saved scene is not loaded and the slot is still on disk.
+        Assert.NotEqual("WOTFTown", SceneManager.GetActiveScene().name);
+        Assert.True(File.Exists(Saved("Save2/SaveFile.es3")));
+        Assert.True(ESAsync.SlotExists(2));
+    }
+
+    [Fact]
     public void DeletingASlotAsksFirstThenRemovesItAndItsFog()
     {
         SavedSlot(2, "Crypt");
@@ -215,12 +299,16 @@
         var slot = menu.FileSelectables[1].GetComponentInParent<MainMenuFileController>();
         Assert.True(slot.Read<GameObject>("savedGameInfo").activeSelf);
 
-        // Delete only opens a confirmation tooltip, and Cancel leaves the save file in place. Only
-        // Delete followed by Submit removes it.
+        // Delete only opens a confirmation tooltip. Cancel closes it and leaves the save file, its
+        // fog and the slot's saved-game panel in place. Only Delete followed by Submit removes it.
         Press(Delete);
         Assert.True(menu.tooltipDelete.activeSelf);
         Press(Cancel);
+        Assert.False(menu.tooltipDelete.activeSelf);
         Assert.True(File.Exists(Saved("Save2/SaveFile.es3")));
+        Assert.True(File.Exists(Saved("Save2Fog.png")));
+        Assert.True(slot.Read<GameObject>("savedGameInfo").activeSelf);
+        AssertFileEntriesEnabled(menu);
         Press(Delete);
         Press(Submit);
         Engine.Run(0.5f);
@@ -231,6 +319,39 @@
         Assert.All(menu.FileSelectables, selectable => Assert.True(selectable.enabled));
         // After the delete, the slot's fog texture reads as fully transparent black.
         Assert.Equal(new Color(0, 0, 0, 0), menu.Read<Texture2D[]>("save2FogTextures")[0].GetPixels()[0]);
+    }
+
+    [Fact]
+    public void DeletingASlotLeavesTheOtherSlotsAndTheirFog()
+    {
+        SavedSlot(1, "Crypt");
+        SavedSlot(2, "Crypt");
+        WritePng(Saved("Save1Fog.png"), new Color(0, 1, 0));
+        WritePng(Saved("Save2Fog.png"), new Color(1, 0, 0));
+        MainMenuController menu = FileMenuOnSlot2();
+        // FileSelectables[0] is taken as slot 1's entry, as FileSelectables[1] is slot 2's.
+        var other = menu.FileSelectables[0].GetComponentInParent<MainMenuFileController>();
+
+        Press(Delete);
+        Press(Submit);
+        Engine.Run(0.5f);
+
+        // Only slot 2 is gone; slot 1 keeps its save, its fog and its saved-game panel.
+        Assert.False(menu.tooltipDelete.activeSelf);
+        Assert.False(ESAsync.SlotExists(2));
+        Assert.False(File.Exists(Saved("Save2Fog.png")));
+        Assert.True(ESAsync.SlotExists(1));
+        Assert.True(File.Exists(Saved("Save1/SaveFile.es3")));
+        Assert.True(File.Exists(Saved("Save1Fog.png")));
+        Assert.True(other.Read<GameObject>("savedGameInfo").activeSelf);
+        Assert.False(other.Read<GameObject>("emptySlotInfo").activeSelf);
+        AssertFileEntriesEnabled(menu);
+
+        // The deleted slot now behaves as an empty one: Submit asks for a difficulty instead of
+        // offering to continue.
+        Press(Submit);
+        Assert.True(menu.tooltipDifficulty.activeSelf);
+        Assert.False(menu.tooltipStart.activeSelf);
     }
 
     [Fact]
@@ -257,6 +378,23 @@
     }
 
     [Fact]
+    public void AValidThumbnailIsKeptOverItsBackup()
+    {
+        // Slot 1's thumbnail is a valid red image and its backup is green. A readable thumbnail
+        // wins, so the backup's colour must not show up and the thumbnail's bytes stay.
+        WritePng(Saved("Save1Thumbnail.png"), new Color(1, 0, 0));
+        WritePng(Saved("Save1Thumbnail-bck.png"), new Color(0, 1, 0));
+        byte[] thumbnail = File.ReadAllBytes(Saved("Save1Thumbnail.png"));
+
+        Menu();
+
+        GameManager manager = GameManager.Instance;
+        Assert.False(manager.corruptSave);
+        Assert.Equal(new Color(1, 0, 0), manager.save1Thumbnail.GetPixels()[5]);
+        Assert.Equal(thumbnail, File.ReadAllBytes(Saved("Save1Thumbnail.png")));
+    }
+
+    [Fact]
     public void TheOptionsSubmenusFocusTheirFirstEntryAndSaveAsTheyClose()
     {
         MainMenuController menu = Menu();
@@ -328,6 +466,47 @@
         Assert.Equal(FontStyles.Normal, highlights.soundMenuTMPs[0].fontStyle);
     }
 
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void MovingTheHighlightBetweenLabelsSwapsTheirStyles(int first, int second)
+    {
+        HighlightOptionsController highlights = Menu().GetComponent<HighlightOptionsController>();
+
+        highlights.HighlightSoundMenu(first);
+        highlights.HighlightSoundMenu(second);
+        Assert.Equal(FontStyles.Underline, highlights.soundMenuTMPs[second].fontStyle);
+        Assert.Equal(FontStyles.SmallCaps, highlights.soundMenuTMPs[first].fontStyle);
+        Assert.Equal(FontStyles.Normal, highlights.soundMenuTMPs[0].fontStyle);
+
+        // Going back underlines the first label again and restores the second.
+        highlights.HighlightSoundMenu(first);
+        Assert.Equal(FontStyles.Underline, highlights.soundMenuTMPs[first].fontStyle);
+        Assert.Equal(FontStyles.SmallCaps, highlights.soundMenuTMPs[second].fontStyle);
+    }
+
+    [Fact]
+    public void HighlightingTheSameLabelTwiceKeepsItUnderlined()
+    {
+        HighlightOptionsController highlights = Menu().GetComponent<HighlightOptionsController>();
+
+        highlights.HighlightSoundMenu(1);
+        highlights.HighlightSoundMenu(1);
+
+        Assert.Equal(FontStyles.Underline, highlights.soundMenuTMPs[1].fontStyle);
+    }
+
+    [Fact]
+    public void AnIndexWithoutALabelChangesNoStyle()
+    {
+        HighlightOptionsController highlights = Menu().GetComponent<HighlightOptionsController>();
+        FontStyles[] before = highlights.soundMenuTMPs.Select(t => t.fontStyle).ToArray();
+
+        highlights.HighlightSoundMenu(9);
+
+        Assert.Equal(before, highlights.soundMenuTMPs.Select(t => t.fontStyle).ToArray());
+    }
+
     [Fact]
     public void TheVersionTextShowsTheGamesVersion()
     {
@@ -367,5 +546,10 @@
         // Losing application focus pauses the game, just as the pause button does.
         KingVariables._theKing.GetComponent<CharacterPause>().SendMessage("OnApplicationFocus", false);
         Assert.Equal(0f, Time.timeScale);
+
+        // The pause button resumes from a focus pause as well, so the test also leaves the time
+        // scale at 1.
+        Press(PauseButton);
+        Assert.Equal(1f, Time.timeScale);
     }
 }
